Lists and searches are meant to work from a stored record's surrounding fields, without unpacking the object inside. Today the record only exposes raw values: a location as separate nullable numbers, a sort value of any type, and text spread over many strings. Every list has to work out distances, ordering and text matching for itself, with its own treatment of missing values. The record should answer these questions: how far it is from a point and whether it lies within a radius, how it orders against another record, and whether it matches typed search text. Existing behaviour and the stored form stay as they are.

The class describes itself as a wrapper whose surrounding fields hold what lists and searches can use without unpacking the object. What it offers them is data and nothing more. Latitude and Longitude are nullable doubles, PrimarySortValue is a plain Object, and the searchable text sits in eight descriptors plus Name, Description and a few identifiers. Any list that wants the nearest records, a sorted view or a search box has to build the rules itself.

Those rules are easy to get subtly different. One list may put records without a sort value first, another last; one search may look at descriptors only, another at the name as well. The record knows which of its fields are text and which may be missing, so it is the right place for one answer. The other program code I know of mostly copies values: a query result takes Altitude and several aggregate values over from the record, and a factory sets Description and applies descriptors. None of that has to change.

I keep this to three questions: distance, order and text. A single search method taking text, point and radius together is tempting, but a list often needs only one of them, and a combined signature forces it to pass placeholders for the rest. Separate methods can be combined with an ordinary condition at the call.

I make them methods and not computed properties. The class is marked Serializable and its properties describe what is stored, so a derived value that looks like a property could be mistaken for stored state, or picked up by code that walks properties. The only new members that hold values are constants, so no instance state is added.

For distance I use the haversine form on a sphere with a radius of 6371000 metres. Subtracting coordinates directly fails in the worst places. Take a record on the equator at longitude 179.9 and a point at -179.9: the two numbers are 359.8 apart, although the places are 0.2 degrees from each other. The sine of half the difference comes out the same size either way, so the new method gives about 22239 metres. For a record at latitude 0, longitude 0 and a point one degree east it gives about 111195 metres.

A missing coordinate must not turn into zero, because latitude 0, longitude 0 is a real place. The distance is therefore null when either Latitude or Longitude has no value, and the radius question answers false. The radius itself is inclusive, so a record exactly at the limit counts as inside. Altitude stays out of the calculation, since a list of nearby things is about ground distance, and the comment says so. For opposite points on the globe rounding can push the square root slightly above 1, where Asin returns NaN, so I cap it at 1.

Whether an absent coordinate still arrives as null after a record has been through its queued form depends on how that reader treats missing values, and this still has to be checked. If it yields zero there, the record already claims a location at zero today, and the distance method reports faithfully what the property says.

Ordering is the harder part because PrimarySortValue can be anything. Casting to IComparable is the obvious route, but an int 10 compared with a double 9.5 throws an ArgumentException, since Int32 accepts only another Int32. Comparing everything as text avoids the exception and puts "10" before "9.5". In the new comparison both are numbers, they are compared as doubles, and 9.5 comes first.

To make the order consistent across mixed values I give each value a group: numbers, then dates, then all other values as text, then missing ones. Two values in different groups are ordered by group, and only values in the same group are compared with each other. That keeps the result transitive, which List.Sort relies on. Comparing same-typed values natively and only mixed ones as doubles would break this: two very large longs could differ from each other while both equal the same double. The price of using doubles throughout is that such longs can tie, and a tie simply falls through to the next key.

The next keys are SequenceNumber and then Name. SequenceNumber is a nullable int that already sits on the record, and a boxed nullable without a value becomes null, so the same comparison handles it: a record with sequence number 2 comes before one with none. Empty text is treated like a missing value, so blank names collect at the end of a list and not at its top. Text is compared under the current culture without regard to case, because this order is meant for people reading a list.

I offer the order as a static method with the shape of a Comparison and leave the class without IComparable. Implementing the interface would declare one natural order for the type and would quietly affect any generic code that looks for it. With a static method, a list opts in by passing it to Sort.

For text, the typed input is split on white space and every word has to occur in at least one field, ignoring case. With ObjectDescriptor1 set to "Oak" and Description set to "Damaged north side", the input "north OAK" matches and "oak south" does not. Looking for the whole input as one phrase would fail the first case, because no single field holds both words. Joining all fields into one string would risk matches that run across the boundary between two fields, so each field is checked on its own. Empty or blank input matches everything, which is what a cleared search box needs.

The searched fields are the eight descriptors, Name, Description, BonIdentifier and TileID, which are the strings that a user is likely to recognise. UpdatedInReporting is a string as well, but it records whether the reporting module received the object, and a hit there would only confuse. The methods read the properties on each call, so a record that has just had new descriptors applied is searched by its new values without any extra step.

Tests should pin the date line case, the one-degree distance, a null distance when only one coordinate is set, and the inclusive limit. For ordering they should cover 10 against 9.5, a number against a date and against text, missing and empty values at the end, and the fall through to SequenceNumber and Name, with each pair also compared the other way round for the opposite sign. For text they should cover words found in different fields, a word found nowhere, null fields, and blank input.

@@ -4,6 +4,8 @@
  * searches can use without unpacking it: descriptors, location, keys, relationships, status and
  * aggregate values. GetObject turns the bytes back into a typed object, merges the extended part,
  * runs migration where needed, and copies the aggregate values onto documents.
+ * IsWithinDistance, CompareForList and MatchesSearchText answer distance, ordering and text
+ * questions from the surrounding fields alone.
  * ApplyObjectDescriptors fills the display fields from a descriptor set, and the record itself
  * round-trips through QueuedObject.
  */
@@ -20,6 +22,16 @@
     [Serializable]
     public class DataObject : AbstractTrackedObject, IBonIdentified
     {
+        // Mean radius of the earth, used for distances between locations.
+        private const double EARTH_RADIUS_METERS = 6371000.0;
+        private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+
+        // Groups of sort values, in the order in which CompareForList places them.
+        private const int SORT_NUMBER = 0;
+        private const int SORT_DATE = 1;
+        private const int SORT_TEXT = 2;
+        private const int SORT_MISSING = 3;
+
         /// <summary>
         /// Keys and Relationships start as empty lists so callers can add to them at once, and a
         /// new record starts as Incomplete.
@@ -42,6 +54,38 @@
         public double? Altitude { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Distance in metres along the ground from the stored location to the given point, or
+        /// null when Latitude or Longitude is missing. Altitude is not taken into account.
+        /// </summary>
+        public double? GetDistanceInMeters(double _latitude, double _longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return null;
+            }
+
+            var fromLatitude = Latitude.Value * RADIANS_PER_DEGREE;
+            var toLatitude = _latitude * RADIANS_PER_DEGREE;
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin((_longitude - Longitude.Value) * RADIANS_PER_DEGREE / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when the stored location is at most _meters away from the given point. A record
+        /// without a location is never within the distance.
+        /// </summary>
+        public bool IsWithinDistance(double _latitude, double _longitude, double _meters)
+        {
+            var distance = GetDistanceInMeters(_latitude, _longitude);
+            return distance.HasValue && distance.Value <= _meters;
+        }
 
 
         /// <summary>
@@ -138,6 +182,61 @@
         /// </summary>
         public Object PrimarySortValue { get; set; }
 
+        /// <summary>
+        /// Orders two records for a list and can be passed to List.Sort. PrimarySortValue decides
+        /// first, then SequenceNumber, then Name. Missing or empty values come last.
+        /// </summary>
+        public static int CompareForList(DataObject _first, DataObject _second)
+        {
+            var result = CompareSortValues(_first.PrimarySortValue, _second.PrimarySortValue);
+            if (result == 0)
+            {
+                result = CompareSortValues(_first.SequenceNumber, _second.SequenceNumber);
+            }
+            if (result == 0)
+            {
+                result = CompareSortValues(_first.Name, _second.Name);
+            }
+            return result;
+        }
+
+        private static int CompareSortValues(object _first, object _second)
+        {
+            var group = GetSortGroup(_first);
+            var result = group.CompareTo(GetSortGroup(_second));
+            if (result != 0 || group == SORT_MISSING)
+            {
+                return result;
+            }
+
+            // All numbers are compared as doubles, so that int, long and decimal values can mix.
+            if (group == SORT_NUMBER)
+            {
+                return Convert.ToDouble(_first).CompareTo(Convert.ToDouble(_second));
+            }
+            if (group == SORT_DATE)
+            {
+                return Convert.ToDateTime(_first).CompareTo(Convert.ToDateTime(_second));
+            }
+            return string.Compare(_first.ToString(), _second.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetSortGroup(object _value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(_value)))
+            {
+                return SORT_MISSING;
+            }
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            var typeCode = Convert.GetTypeCode(_value);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return SORT_NUMBER;
+            }
+            return typeCode == TypeCode.DateTime ? SORT_DATE : SORT_TEXT;
+        }
+
 
 
 // Guid link to the device the local image is stored on.
@@ -146,7 +245,7 @@
 // Guid link to the device the alternate local image is stored on.
         public Guid? SecondaryImageGuid { get; set; }
 
-// 8 descriptor strings
+// 8 descriptor strings (all of them are searched by MatchesSearchText)
         public string ObjectDescriptor1 { get; set; }
         public string ObjectDescriptor2 { get; set; }
         public string ObjectDescriptor3 { get; set; }
@@ -167,6 +266,7 @@
         public string TileID { get; set; }
 // Was this object successfully passed to the reporting module?
         public string UpdatedInReporting { get; set; }
+// Decides the order of records with equal PrimarySortValue, see CompareForList
         public int? SequenceNumber { get; set; }
         public Status Status { get; set; }
         public Guid LastCacheIdentifier { get; set; }
@@ -190,6 +290,48 @@
             SecondaryImageGuid  = _objectDescriptors.SecondaryImageGuid;
             SequenceNumber      = _objectDescriptors.SequenceNumber;
         }   
+
+        /// <summary>
+        /// True when every word of the search text occurs in at least one of the descriptors, the
+        /// name, the description or the BON identifiers, ignoring case. Blank text matches every
+        /// record.
+        /// </summary>
+        public bool MatchesSearchText(string _searchText)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return true;
+            }
+
+            var fields = new[]
+            {
+                ObjectDescriptor1, ObjectDescriptor2, ObjectDescriptor3, ObjectDescriptor4,
+                ObjectDescriptor5, ObjectDescriptor6, ObjectDescriptor7, ObjectDescriptor8,
+                Name, Description, BonIdentifier, TileID
+            };
+
+            // A null separator array splits on any white space.
+            foreach (var word in _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyFieldContains(fields, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AnyFieldContains(string[] _fields, string _word)
+        {
+            foreach (var field in _fields)
+            {
+                if (field != null && field.IndexOf(_word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Aggregate values held on the record; GetObject passes them to documents.
